The tag request and reply code says several things twice. The rename and create bodies each spell out how the tag name is encoded, building up a string that starts empty, and the reply parser looks up "tags" twice and tests for its absence twice. The path choice is also a switch with only one outcome. Please simplify this so each rule is stated once, because a change to the name encoding could easily reach one operation and miss the other. Paths, HTTP methods, request bodies and parsed tag lists must all stay exactly as they are.

The clearest duplication is in GetContent. The Rename case and the Create case contain the same statement, which formats "name={0}" with the URL-encoded TagName and appends it to data. Nothing ties the two copies together, so a later change to how the name is sent has to be made twice. If one copy were missed, a tag could be created under one encoding and renamed under another, and the compiler would have nothing to say about it.

The accumulator around those statements adds noise as well. data starts as an empty string, and in Rename the only append is the name, so it is really an assignment written as a concatenation. Delete never touches it, and the default case does nothing but break. The result of each operation is only known after reading to the bottom of the method. I want each case to set Method and return its body on the spot, with the name field coming from one small private method that both cases call.

I considered merging Rename and Create further, for instance by building the name first and then adding the kind when the operation is Create. That would remove a call but split the choice of method from the choice of body, and the switch is useful precisely because it keeps them together. Moving the whole thing into a table keyed by operation would be heavier than three cases deserve. The default case stays and returns an empty string without assigning Method, so a value outside the enum behaves as it does now.

GetPath has the opposite shape: a switch whose two labels share a single body and which has no other branch. It is a yes or no question, whether the operation addresses one tag, so a plain if on Rename or Delete says it directly. With TagId 7, both forms give "/api/fulong/v3/tags/7" for Rename and Delete, and "/api/fulong/v3/tags" for Create. The home page flow passes -1 as the id when it creates a tag, so it matters that Create still ignores TagId; the condition does not include it, and the -1 never reaches the path.

For the body, take the name "Lab A&B". Today Rename yields "name=Lab+A%26B" with PUT, and Create yields the same text followed by "&kind=" and the integer value of TagKind, with POST. With the shared method both results are identical, character for character, since the format string and the encoding call are the same ones. A null name also gives "name=" in both versions, because the formatter treats a null argument as empty text.

In CreateNodes the parser indexes "tags" once to test it for null, indexes it again to call AsArray, and then tests that result for null. The second test can never fail, because AsArray either returns an array or throws. Carrying the null-conditional operator through to AsArray collapses this into one lookup and one test. A missing data node, a missing "tags" key and a JSON null all leave jar null, so Tags stays the empty list assigned just above. A "tags" value that is an object still makes AsArray throw, exactly as at present, and I do not want to soften that in a cleanup. An array of two entries still gives two TagItem objects in the same order.

No public signature moves. The cloud controller takes the address from the query and then its content, so GetContent has to remain safe to call more than once on the same object; it does, since it keeps no state beyond Method, which each known operation sets to the same value every time. The new method is private, so it adds nothing for callers to learn.

Tests should pin the path, Method and body for each of the three operations, using a name with a space and an ampersand so the encoding is really exercised, plus an undefined operation value that must leave Method alone and return an empty body. On the reply side, the cases worth fixing are an absent "tags", a null one, an empty array and a populated array whose order is kept.

@@ -33,13 +33,9 @@
         public override string GetPath()
         {
             string basePath = "/api/fulong/v3/tags";
-            switch (Operation)
+            if (Operation == TagOp.Rename || Operation == TagOp.Delete)
             {
-
-                case TagOp.Rename:
-                case TagOp.Delete:
-                    basePath += string.Format("/{0}", TagId);
-                    break;
+                basePath += string.Format("/{0}", TagId);
             }
             return basePath;
         }
@@ -58,25 +54,20 @@
         /// </summary>
         public override string GetContent()
         {
-            string data = string.Empty;
             switch (Operation)
             {
                 case TagOp.Rename:
                     Method = HttpMethod.Put;
-                    data += string.Format("name={0}", HttpUtility.UrlEncode(TagName));
-                    break;
+                    return GetNameField();
                 case TagOp.Delete:
                     Method = HttpMethod.Delete;
-                    break;
+                    return string.Empty;
                 case TagOp.Create:
                     Method = HttpMethod.Post;
-                    data += string.Format("name={0}", HttpUtility.UrlEncode(TagName));
-                    data += string.Format("&kind={0}", (int)TagKind);
-                    break;
+                    return GetNameField() + string.Format("&kind={0}", (int)TagKind);
                 default:
-                    break;
+                    return string.Empty;
             }
-            return data;
         }
 
         /// <summary>
@@ -92,6 +83,14 @@
                 res = res + "?" + v;
             }
             return res;
+        }
+
+        /// <summary>
+        /// The URL-encoded "name=..." field that Rename and Create both send.
+        /// </summary>
+        private string GetNameField()
+        {
+            return string.Format("name={0}", HttpUtility.UrlEncode(TagName));
         }
 
         public enum TagOp
@@ -113,17 +112,12 @@
             void CreateNodes()
             {
                 Tags = new List<TagItem>();
-                if (_jsonNode?["tags"] != null)
+                var jar = _jsonNode?["tags"]?.AsArray();
+                if (jar != null)
                 {
-                    var jar = _jsonNode?["tags"].AsArray();
-                    if (jar != null)
+                    foreach (var jn in jar)
                     {
-
-                        foreach (var jn in jar)
-                        {
-                            Tags.Add(new TagItem(jn));
-                        }
-
+                        Tags.Add(new TagItem(jn));
                     }
                 }
             }
